In the sub-key drop-down, every add, edit and delete has to go through a push button, even when the user is already working in the list. Double-clicking a row does nothing, and neither do the usual list keys.

Double-clicking a row should edit it. With the focus in the list, Insert should add an entry, F2 should edit the selected one and Delete should remove it, exactly as the buttons do. After an add or a delete, the highlighted row should also be scrolled into view and be where the arrow keys continue.

The three operations on this list exist only as bodies of button click handlers. `ButtonPropertyAdd_Click` opens the modal dialog and appends a row, `ButtonPropertyEdit_Click` loads the selected row into the same dialog and writes it back, and `ButtonPropertyDel_Click` removes the selected row. The grid's own setup covers row headers, the up and down buttons and full-row selection, but it attaches no handler for a double-click or a key. Someone who has just clicked a row must therefore leave the list for a button to do anything with it.

That is awkward for a small drop-down whose whole purpose is maintaining a list. Double-click to edit, with Insert, F2 and Delete, is what people try first in such a list, and here nothing answers. The operations themselves are fine, so the need is a second way into them rather than a second version of them. Whatever I add has to run the same code as the buttons, or the two paths will drift apart.

I could call the click handlers from the key handler, passing its arguments along, since `KeyEventArgs` is an `EventArgs`. That works, but it reads as if a button had been pressed, and the edit handler can only look at the selection, never at a particular row. I prefer to move the bodies into `AddRow`, `EditRow` and `DeleteSelectedRow`, and leave each click handler as a single call. The button path then stays visibly the same and the new handlers say what they mean.

For the keys I have to choose between the form and the grid. The form would catch them whichever control has the focus, so Delete pressed on the Add button would remove a row the user is not thinking about. The grid also tends to claim Delete as an input key before a form-level dialog-key method ever sees it. Handling `KeyDown` on the grid avoids both problems: the keys act on the list only while the list has the focus.

I compare `e.KeyData`, not `e.KeyCode`. `KeyData` includes the modifiers, so Ctrl+Insert, which a grid normally treats as copy, does not match `Keys.Insert` and passes through untouched. Shift+Delete likewise does not remove a row. For the three plain keys I set `e.Handled` before doing the work, so the grid does not go on to process the same key itself. Every other key falls out of the switch with `Handled` unchanged.

For the mouse I use `CellMouseDoubleClick`, because it reports the button and the row index. A double-click on a column header arrives with a row index of -1, and indexing `Rows` with that would throw, so the handler requires `e.RowIndex >= 0`. It also requires the left button. A right click does not normally move the selection, and opening an editor from it would be surprising. The handler hands the row under the pointer to `EditRow` directly.

The edit body needs one adjustment to accept a row. Today it reads `SelectedRows[0]` three times to fill the dialog and three more times to store the result. In `EditRow` a single `DataGridViewRow` serves both halves, so what is loaded and what is written back are plainly the same row. `GetSelectedRow` keeps the present test for a null or empty selection and returns null in that case, and `EditRow` does nothing for null. Pressing Edit or F2 with no selection therefore still opens no dialog.

Keyboard use exposes a second gap. After an add, the present code sets `Rows[row].Selected = true` and nothing more. In a `DataGridView` the selected row and the current cell are separate: setting `Selected` highlights the row but neither moves the current cell nor scrolls. The arrow keys start from the current cell. In a list longer than the visible area, the new entry at the bottom may be highlighted out of sight, while Down carries on from wherever the user last clicked.

A concrete case makes this clear. Say the grid shows b, c and d, the user has clicked b, and then adds e. `Rows.Add` returns 3 and row 3 becomes selected, but the current cell is still in row 0. Under the present lines, returning the focus to the grid and pressing Down goes to row 1, which is c. With `SelectRow(3)` the current cell is in row 3 as well, so Up goes to d in row 2, and the grid scrolls e into view.

`SelectRow` sets `CurrentCell` to the first cell of the row and then sets `Selected`. I keep the second assignment so that the highlight does not depend on what setting the current cell implies under full-row selection. One restriction matters here: the grid refuses a current cell in a hidden column. The first column holds the category, and since this is a list the user reads, it is almost certainly visible, but its settings deserve a quick look.

Deleting goes through the same helper. The index arithmetic stays: if `selIndex` is still less than `RowCount`, that row is chosen, and otherwise the one before it when `selIndex` is greater than 0. With b, c and d and c selected, `selIndex` is 1 and two rows remain, so row 1, now d, is selected under both the old and the new lines. Deleting d then leaves one row and selects row 0. Deleting that as well reaches neither branch, so `SelectRow` is never called on an empty grid.

Delete from the keyboard removes the row at once, without a question, because the button does the same and a different rule for the key would be confusing. Holding the key down repeats it, so several rows can go in a row. That is how list controls usually behave, but it is the one place where the keyboard is less forgiving than the mouse. I accept it here, since a prompt on one path only would break the equivalence this is meant to provide.

I deliberately leave the initial focus alone. Moving it to the grid when the form opens would make the keys live immediately, but a grid has its own use for Return, and that could interfere with how the drop-down is closed from the keyboard. One click or a Tab into the list is enough. There is also no new text to translate, as no button, caption or menu is introduced. The comment at the top of the file should mention the shortcuts, because nothing on the form announces them.

A test should pin down that each key has the same effect as its button: Insert on an empty grid opens the dialog, F2 and Delete without a selection change nothing, and Ctrl+Insert opens no dialog. A header double-click must be ignored, and a left double-click on row 1 must load row 1. After adding to b, c and d, both the selected row and `CurrentCell.RowIndex` should be 3, and after deleting c both should be 1. Cancelling the dialog from a double-click must leave the cells as they were.

@@ -5,6 +5,10 @@
  * DropDownClosed fires. Add and edit go through a modal DataLinkSubKeyAddDialog that receives the
  * used-name lists. The dropper button sets IsSpuit and raises SubKeySpuitClosed before the close
  * handling runs.
+ *
+ * The list can also be worked directly. Double-clicking a row edits it, and while the grid has the
+ * focus Insert adds an entry, F2 edits the selected one and Delete removes it. These shortcuts run
+ * the same code as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +168,8 @@
       this.dataGridViewPropatery.RowsDownButton = this.downButton;
       this.dataGridViewPropatery.RowsUpButton = this.upButton;
       this.dataGridViewPropatery.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+      this.dataGridViewPropatery.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridViewPropatery_CellMouseDoubleClick);
+      this.dataGridViewPropatery.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridViewPropatery_KeyDown);
       // 
       // CategoryColumn
       // 
@@ -363,42 +369,104 @@
       this.OnClosed(e);
     }
 
+    private void DataGridViewPropatery_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // A double-click on a column header arrives with RowIndex -1 and is ignored.
+      if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+        this.EditRow(dataGridViewPropatery.Rows[e.RowIndex]);
+    }
+
+    private void DataGridViewPropatery_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to the grid.
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          e.Handled = true;
+          this.AddRow();
+          break;
+        case Keys.F2:
+          e.Handled = true;
+          this.EditRow(this.GetSelectedRow());
+          break;
+        case Keys.Delete:
+          e.Handled = true;
+          this.DeleteSelectedRow();
+          break;
+      }
+    }
+
+    private DataGridViewRow GetSelectedRow()
+    {
+      // MultiSelect is off, so SelectedRows[0] is the only selected row.
+      if (dataGridViewPropatery.SelectedRows != null && dataGridViewPropatery.SelectedRows.Count != 0)
+        return dataGridViewPropatery.SelectedRows[0];
+      return null;
+    }
+
+    /// <summary>
+    /// Selected alone only highlights the row. Moving the current cell as well scrolls the row into
+    /// view and makes the arrow keys continue from it.
+    /// </summary>
+    private void SelectRow(int rowIndex)
+    {
+      DataGridViewRow row = dataGridViewPropatery.Rows[rowIndex];
+      dataGridViewPropatery.CurrentCell = row.Cells[0];
+      row.Selected = true;
+    }
+
     private void ButtonPropertyAdd_Click(object sender, EventArgs e)
+    {
+      this.AddRow();
+    }
+
+    private void AddRow()
     {
       DataLinkSubKeyAddDialog dialog = new DataLinkSubKeyAddDialog(this.customSettings, this.zoneSetting,
         this.usedCategoryNames, this.usedPropertyNames, this.usedPropertyIDs, true, this.ownercmd);
       if (ModalDialog.Show(dialog) == DialogResult.OK)
       {
         int row = dataGridViewPropatery.Rows.Add(dialog.PropertyCategoryName, dialog.PropertyKey, dialog.PropertyID);
-        dataGridViewPropatery.Rows[row].Selected = true;
+        this.SelectRow(row);
       }
     }
 
     private void ButtonPropertyEdit_Click(object sender, EventArgs e)
     {
-      // MultiSelect is off, so SelectedRows[0] is the only selected row. Nothing happens when no
-      // row is selected.
-      if (dataGridViewPropatery.SelectedRows != null && dataGridViewPropatery.SelectedRows.Count != 0)
+      this.EditRow(this.GetSelectedRow());
+    }
+
+    private void EditRow(DataGridViewRow row)
+    {
+      // Nothing happens when no row is selected.
+      if (row != null)
       {
         DataLinkSubKeyAddDialog dialog = new DataLinkSubKeyAddDialog(this.customSettings, this.zoneSetting,
           this.usedCategoryNames, this.usedPropertyNames, this.usedPropertyIDs, false, this.ownercmd);
 
-        dialog.PropertyCategoryName = dataGridViewPropatery.SelectedRows[0].Cells[0].Value.ToString();
-        dialog.PropertyKey = dataGridViewPropatery.SelectedRows[0].Cells[1].Value.ToString();
-        dialog.PropertyID = dataGridViewPropatery.SelectedRows[0].Cells[2].Value.ToString();
+        dialog.PropertyCategoryName = row.Cells[0].Value.ToString();
+        dialog.PropertyKey = row.Cells[1].Value.ToString();
+        dialog.PropertyID = row.Cells[2].Value.ToString();
         if (ModalDialog.Show(dialog) == DialogResult.OK)
         {
-          dataGridViewPropatery.SelectedRows[0].Cells[0].Value = dialog.PropertyCategoryName;
-          dataGridViewPropatery.SelectedRows[0].Cells[1].Value = dialog.PropertyKey;
-          dataGridViewPropatery.SelectedRows[0].Cells[2].Value = dialog.PropertyID;
+          row.Cells[0].Value = dialog.PropertyCategoryName;
+          row.Cells[1].Value = dialog.PropertyKey;
+          row.Cells[2].Value = dialog.PropertyID;
         }
       }
     }
+
     private void ButtonPropertyDel_Click(object sender, EventArgs e)
     {
-      if (dataGridViewPropatery.SelectedRows != null && dataGridViewPropatery.SelectedRows.Count != 0)
-      {
-        int selIndex = dataGridViewPropatery.SelectedRows[0].Index;
+      this.DeleteSelectedRow();
+    }
+
+    private void DeleteSelectedRow()
+    {
+      DataGridViewRow row = this.GetSelectedRow();
+      if (row != null)
+      {
+        int selIndex = row.Index;
         if (selIndex != -1)
         {
           dataGridViewPropatery.Rows.RemoveAt(selIndex);
@@ -412,9 +480,9 @@
           // The selection moves to the row now at the deleted position, or else to the new last
           // row. An emptied grid ends with no selection.
           if (selIndex < dataGridViewPropatery.RowCount)
-            dataGridViewPropatery.Rows[selIndex].Selected = true;
+            this.SelectRow(selIndex);
           else if (selIndex > 0)
-            dataGridViewPropatery.Rows[selIndex - 1].Selected = true;
+            this.SelectRow(selIndex - 1);
         }
       }
     }
